The code that builds the localized database summary line mixes the last-backup rule into its assembly. A temporary variable and an if/else come first, followed by one very long formatting call whose seven arguments are hard to match to their placeholders. Make the line easy to read and the no-backup rule self-contained. The resulting text must stay exactly the same in every case.

The summary builder does two jobs at once. Before it can format anything, it declares lastBackup as null, tests dbi.lastBackupTime against DateTime.MinValue and QUADETORTime.QuadetorInvalidTime, and assigns either the localized Never or the "F" rendering in separate branches. The null is never used, because both branches overwrite it. Then comes a single string.Format call with seven arguments on one line, including an inline null test that reads dbi.userName twice. The comment above it talks about placeholders 0 to 6, but checking an argument against its number means counting commas, and a swapped pair would still compile wherever both are strings.

I want the rule for what counts as no backup to have its own name and its own place. A small private static method, FormatLastBackup, takes the DateTime and returns the text, so the mutable local and the else branch disappear and the call sits directly in the last argument position. With the arguments one per line, the placeholder comment can be followed by eye. The user name becomes a null-coalescing expression, which gives an empty string for null and the name itself otherwise, just as the conditional does.

The tempting further step is to send createDate through the same method, since it also uses "F". I am not doing that: a creation date equal to DateTime.MinValue prints as a date today and would turn into Never, which is a different result. I also leave the early return for missing information alone, because it is a clear guard and has nothing to do with the backup rule. Keeping the new method private means nothing is added to what callers can reach. The facade's data source code takes this string as is, so the text has to stay identical.

For a lastBackupTime of DateTime.MinValue, the present lines take the first branch and put the localized Never into placeholder 6; the new method returns the same resource from its guard. For 5 March 2014 14:30:00, neither comparison matches, so both versions give that moment in the current culture's full date and long time pattern. A null userName yields "" at placeholder 2 either way. The one internal shift is that the backup text is now worked out after the other arguments instead of before them. It still happens inside the same try, so an exception there ends in the same catch as before, and no partial text can escape.

A test should pin the backup text for three inputs: DateTime.MinValue, QUADETORTime.QuadetorInvalidTime and an ordinary date, with the culture fixed because "F" depends on it. The method reads its data from a live database lookup, so such a test probably needs a way to supply the information object. Failing that, comparing the full line for one known database before and after, with and without a backup, checks the argument order as well.

@@ -211,22 +211,17 @@
                 {
                     return Resources.Translation.DBInfoErrorWhileReadingDatabaseDetails;
                 }
-                string lastBackup = null;
-                // Both DateTime.MinValue and the device library's invalid-time marker count as no
-                // backup and are shown as the localized Never.
-                if (dbi.lastBackupTime == DateTime.MinValue || dbi.lastBackupTime == QUADETORTime.QuadetorInvalidTime)
-                {
-                    lastBackup = global::Resources.GlobalTR.Never;
-                }
-                else
-                {
-                    // F is the full date and long time pattern of the current culture.
-                    lastBackup = dbi.lastBackupTime.ToString("F");
-                }
                 // Arguments fill placeholders 0 to 6 in order. A null user name becomes empty, and
                 // spaceAvailable keeps up to three decimals, so 1234.5678 gives 1234.568 and 12.0
                 // gives 12.
-                return string.Format(global::Resources.GlobalTR.SQLServer01UserName2Database3FreeSpace4MbCreated47C3F343, dbi.serverName, dbi.serverProduct, dbi.userName == null ? "" : dbi.userName, dbi.databaseName, dbi.spaceAvailable.ToString("0.###"), dbi.createDate.ToString("F"), lastBackup);
+                return string.Format(global::Resources.GlobalTR.SQLServer01UserName2Database3FreeSpace4MbCreated47C3F343,
+                    dbi.serverName,
+                    dbi.serverProduct,
+                    dbi.userName ?? "",
+                    dbi.databaseName,
+                    dbi.spaceAvailable.ToString("0.###"),
+                    dbi.createDate.ToString("F"),
+                    FormatLastBackup(dbi.lastBackupTime));
             }
             catch
             {
@@ -242,6 +237,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Text for the last backup in the database summary line. Both DateTime.MinValue and the
+        /// device library's invalid-time marker count as no backup and give the localized Never.
+        /// </summary>
+        private static string FormatLastBackup(DateTime lastBackupTime)
+        {
+            if (lastBackupTime == DateTime.MinValue || lastBackupTime == QUADETORTime.QuadetorInvalidTime)
+            {
+                return global::Resources.GlobalTR.Never;
+            }
+            // F is the full date and long time pattern of the current culture.
+            return lastBackupTime.ToString("F");
+        }
 
         /// <summary>
         /// Returns null instead of throwing when the stream can't be read or loading throws. A null
